Pressing the back key while the manual checkpoint creator dialog is open cancels it, but the view model is never disposed. Only the DialogVisible path cleans up, which leaves the one case the fragment's own comment admits is unhandled. The dialog also has no protection against closing twice: if DialogVisible reports false more than once, or a close and a cancel overlap, it dismisses and disposes again. Every way of closing the dialog should release the view model exactly once.

Today the fragment cleans up in one way only. The handler stored in _dialogVisibleChanged calls OnCloseDialog when DialogVisible turns false, and OnCloseDialog calls Dismiss and then ViewModel.Dispose. SetCanceledOnTouchOutside(false) closes the outside-tap route. The comment beside it says plainly that the back key is not affected. A back press cancels the dialog, the dialog fragment dismisses itself, and OnDestroyView unhooks the handler. OnCloseDialog never runs, so the view model is left undisposed. Whatever it holds stays alive after the creator has closed.

The second weakness is in OnCloseDialog itself. It has no memory of having run. If the view model raises DialogVisible as false twice, or if disposing the view model raises that property again while the handler is still hooked, Dismiss and Dispose both run a second time. The master view keeps a field for this fragment, so OnCloseDialog is probably also reachable from outside, which makes an overlapping close more likely.

The cancel path already passes through a hook on the dialog fragment. OnCancel receives an IDialogInterface, and Android.Content is already imported. I will override it, call the base, and then release the view model. Both OnCancel and OnCloseDialog will go through one private routine that takes a flag saying whether to dismiss. On cancel the dialog is already dismissing itself, so calling Dismiss again would be redundant. On the DialogVisible path the fragment still has to dismiss. A _closed field makes the routine run once. It is reset at the top of OnCreateView, so a recreated view starts clean. I considered disabling cancellation altogether and intercepting the back key with a key listener, but that takes the expected back behaviour away from the user. It also still needs the same single cleanup point, so hooking the cancel the platform already delivers is simpler.

Here are two examples. Suppose the user opens the creator and presses back. Today the dialog closes and Dispose runs zero times. With the change, OnCancel runs, the routine sees _closed false, skips Dismiss, and Dispose runs once. Now suppose DialogVisible is raised as false twice before the view is torn down. Today that gives two Dismiss calls and two Dispose calls. With the change, the first raise dismisses and disposes, the second returns at the _closed check, and each runs once. The first call of OnCloseDialog behaves exactly as it does now, so existing callers see no difference on the normal path.

Some comments have to follow. The header comment should say that cancelling disposes through the same path and that disposal happens at most once per view. The comment on SetCanceledOnTouchOutside claims a cancel skips disposal, which will no longer be true. It should now only explain why outside taps are kept from closing the dialog, and note that the back key still cancels and is handled. OnDestroyView stays as it is. Unhooking the handler there is still right, and after a dismiss it runs after the cleanup routine.

A test should open the dialog, send a back press, and assert that the view model was disposed exactly once. A second case should set DialogVisible false and then attempt a cancel or a second false raise, and expect a single Dispose and a single dismissal. A third should recreate the view after a close and check that the next close disposes again, which shows the reset in OnCreateView works.

@@ -1,8 +1,9 @@
 /*
  * Hosts the manual checkpoint creator in a dialog with a transparent window that touches outside
  * it do not cancel. A PropertyChanged subscription made at view creation watches DialogVisible.
- * When it reports false, the dialog is dismissed and the view model is disposed, and OnDestroyView
- * unhooks the subscription through the stored delegate.
+ * When it reports false, the dialog is dismissed and the view model is disposed. Cancelling the
+ * dialog with the back key disposes the view model through the same path, and the view model is
+ * disposed at most once per view. OnDestroyView unhooks the subscription through the stored delegate.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -20,14 +21,18 @@
         // Kept so that OnDestroyView can unhook it from the view model, which may outlive this view.
         private System.ComponentModel.PropertyChangedEventHandler _dialogVisibleChanged;
 
+        // Set once the view model has been disposed for the current view, so that a cancel and a
+        // DialogVisible change arriving together do not dispose it twice.
+        private bool _closed;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            _closed = false;
             var view = this.BindingInflate(Resource.Layout.fragment_assessment_activity_manual_checkpoint_creator, null);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
-            // Without this, a tap outside the dialog would cancel it without going through
-            // OnCloseDialog, and the view model would not be disposed. The back key is not
-            // affected by this call.
+            // Keeps a stray tap outside the dialog from closing the creator. The back key still
+            // cancels it, and OnCancel disposes the view model in that case.
             this.Dialog.SetCanceledOnTouchOutside(false);
 
             ViewModel.PropertyChanged += _dialogVisibleChanged = (sender, args) =>
@@ -49,9 +54,30 @@
             base.OnDestroyView();
         }
 
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // The back key cancels the dialog, which then dismisses itself; only the view model
+            // still needs releasing.
+            base.OnCancel(dialog);
+            CloseAndDispose(false);
+        }
+
         public void OnCloseDialog()
         {
-            this.Dismiss();
+            CloseAndDispose(true);
+        }
+
+        private void CloseAndDispose(bool dismiss)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            if (dismiss)
+            {
+                this.Dismiss();
+            }
             ViewModel.Dispose();
         }
     }
